The lobby panel spells out the same two production rules by hand wherever it needs them. What makes a production usable (its data exists and its status is Active) is written three times. The lookup that leads from a production's NPC to the nickname label showing its produce button is written twice. If one copy is altered and another forgotten, the grid, the periodic recount and the NPC labels can disagree about what is ready. Please have each rule stated once and used everywhere in this panel, with no visible change in behaviour.

The panel asks whether a production is usable in three places: when SetNpcProduce walks the account entries, when the timer recounts them, and when isNpcProduce is asked about one id. Each fetches an ItemProduceInfo from GameData_EX and then tests it for null and for Status "Active". Two write the test as "not null and Active", and isNpcProduce writes the negation, "null or not Active". They agree today, but only because each has been typed out correctly.

The agreement matters most between the first two. SetNpcProduce increments gridChildCount for the buttons it shows, and the recount walks the same account entries with its own copy of the rule. If someone lets a second status count as usable in one of them only, the two would be working from different sets of productions. As far as I can tell the recount exists to decide whether the grid needs rebuilding, so such a mismatch would probably show up as needless or missing rebuilds, far from the line that caused it.

The second repetition is the way to the NPC's label. SetNpcProduce gets the CNPC by NpcId, finds the Label_Nickname through HasParent, and passes it the production and nCount. GetProduceItem makes the same walk after refreshing the grid, with the same two null checks, and passes null and 0 instead. Only the two arguments to SetProduceBtn differ; the other lines are the same apart from variable names and spacing.

I give each rule one private static method. GetActiveProduce takes the id and returns the data, or null when the production is unknown or not Active, so every caller is left with a single null check. SetNpcLabelProduce takes the NPC id, the production and the count, and quietly does nothing when the NPC or its label is missing, as both copies do now. SetNpcLabelProduce has to be static because GetProduceItem is static: the guide data and the nickname label call it on the class, with null for the owning behaviour. Private keeps them out of reach of other files.

I considered going further and sharing the whole walk over the account entries between SetNpcProduce and the timer. The bodies do different work, though: the first goes on to choose an icon and atlas, the second asks for an interval along with the count. Merging them would need callbacks or flags and would be harder to read than two loops. I also leave the GetProduceItem overload that takes an id alone. It looks the production up without a status test, and sending it through the Active check would turn an inactive production into a null there, which is a change of behaviour nobody asked for.

Take an account entry whose production exists with Status "Inactive". Under the present lines SetNpcProduce gets a non-null pIfo, the status comparison fails and the body is skipped; in isNpcProduce the second half of the condition is true and it returns false. With the new lines GetActiveProduce returns null for that id, so the loop body is skipped and isNpcProduce still returns false. For a production with Status "Active", the same object comes back as before and everything after the check receives it unchanged.

For the label, take a production with three items ready. SetNpcProduce passes pIfo and 3 to SetProduceBtn today, and the shared method passes on the same pair. After collection it receives null and 0, so the label is still cleared, and the call stays after instance.SetNpcProduce(), so the refresh cannot undo the clearing. The null now arrives typed as ItemProduceInfo instead of as a bare literal; that makes no difference as long as SetProduceBtn has just one matching signature, which is probably so, since it already accepts both kinds of call.

A test should pin down that an unknown id and an inactive production both give false from isNpcProduce with npc left null, and that neither gets a button from SetNpcProduce. For the labels, it should check that a ready production hands its count to its NPC's label, that collecting clears it, and that a production whose NPC is not in the scene gets through both paths without an exception.

@@ -186,9 +186,9 @@
         int gridChildCount = 0;
         for(int i=0; i<PlayerHeros.Account.item_produces.Count; i++)
         {
-            var pIfo = GameData_EX<ItemProduceData, ItemProduceInfo>.GetData(PlayerHeros.Account.item_produces[i].produce_id);
-
-            if(pIfo != null && pIfo.Status == "Active")
+            var pIfo = GetActiveProduce(PlayerHeros.Account.item_produces[i].produce_id);
+
+            if(pIfo != null)
             {
                 string icon = string.Empty;
                 string atlas = string.Empty;
@@ -243,15 +243,7 @@
 
                 // The producing NPC's Label_Nickname, when found, receives the same production and
                 // count as the grid button.
-                CNPC cnpc = LobbyScene.GetNpc(pIfo.NpcId);
-                if (cnpc != null)
-                {
-                    Label_Nickname tf = HasParent<CActor, Label_Nickname>.Find(cnpc);
-                    if(tf != null)
-                    {
-                        tf.SetProduceBtn(pIfo, nCount);
-                    }
-                }
+                SetNpcLabelProduce(pIfo.NpcId, pIfo, nCount);
 
                 ++gridChildCount;
 
@@ -302,9 +294,9 @@
                 for (int i = 0; i < PlayerHeros.Account.item_produces.Count; i++)
                 {
                     var pID = PlayerHeros.Account.item_produces[i].produce_id;
-                    var pIfo = GameData_EX<ItemProduceData, ItemProduceInfo>.GetData(pID);
-
-                    if (pIfo != null && pIfo.Status == "Active")
+                    var pIfo = GetActiveProduce(pID);
+
+                    if (pIfo != null)
                     {
                         int interval = 0;
                         int n = RedDotMgr.getProduceCount(pIfo, PlayerHeros.Account.item_produces[i].last_at, ref interval);
@@ -339,6 +331,32 @@
                 }
             }
         }, "ProduceReset");
+    }
+
+    /// <summary>
+    /// Returns the production's data, or null when it is unknown or not Active.
+    /// </summary>
+    static ItemProduceInfo GetActiveProduce(string produce_id)
+    {
+        var pIfo = GameData_EX<ItemProduceData, ItemProduceInfo>.GetData(produce_id);
+        return (pIfo != null && pIfo.Status == "Active") ? pIfo : null;
+    }
+
+    /// <summary>
+    /// Hands the production and its ready count to the NPC's nickname label; null and 0 clear it.
+    /// Does nothing when the NPC or its label is not found.
+    /// </summary>
+    static void SetNpcLabelProduce(string npcId, ItemProduceInfo pInfo, int nCount)
+    {
+        CNPC cnpc = LobbyScene.GetNpc(npcId);
+        if (cnpc != null)
+        {
+            Label_Nickname tf = HasParent<CActor, Label_Nickname>.Find(cnpc);
+            if (tf != null)
+            {
+                tf.SetProduceBtn(pInfo, nCount);
+            }
+        }
     }
 
     void Start()
@@ -776,15 +794,7 @@
                     }
 
                     instance.SetNpcProduce();
-                    CNPC cnpc = LobbyScene.GetNpc(pInfo.NpcId);
-                    if (cnpc != null)
-                    {
-                        Label_Nickname tf = HasParent<CActor, Label_Nickname>.Find(cnpc);
-                        if (tf != null)
-                        {
-                            tf.SetProduceBtn(null, 0);
-                        }
-                    }
+                    SetNpcLabelProduce(pInfo.NpcId, null, 0);
 
                     // Two specific productions also fire their own notify call after collection.
                     if (pInfo.Id == "CreateEventRun")
@@ -867,9 +877,9 @@
     {
         npc = null;
 
-        var pIfo = GameData_EX<ItemProduceData, ItemProduceInfo>.GetData(produce_id);
-
-        if (pIfo == null || pIfo.Status != "Active")
+        var pIfo = GetActiveProduce(produce_id);
+
+        if (pIfo == null)
         {
             return false;
         }
